A print job with several imposition pages only cleans up the converter of its last page; those of earlier pages are dropped without being released. Worse, if a later page fails to start before its own converter exists, the job still holds the previous page's converter. Raster data can then be sent to the wrong page, and ending the failed page ends the previous one again. Each page's converter should be released once it is superseded, and a page that failed to start must never fall back on an earlier page. Asking for the raster sink or ending a page with no page started should give a clear invalid-operation error instead of a null reference.

The class keeps one converter in `_r2pl` and builds a new one in every `StartPage`. The assignment simply overwrites whatever the field held. The only place that calls `Dispose` on a converter is `DoDispose`, and that sees just the converter held at that moment. So the code is right for a job of one page and wrong for any job with more.

Take a job of two pages, with converter A for the first and B for the second. Under the present lines, `StartPage` for page two replaces A with B, and `DoDispose` later disposes B alone. A is never explicitly released. With the new lines, A is disposed at the beginning of page two's `StartPage`, and B is disposed by `DoDispose`, so each converter is released once.

The second weakness shows when page two fails. Suppose `AllocJobStream` or the converter's constructor throws. The assignment never happens, so `_r2pl` still refers to A. If the caller then calls `EndPage` as cleanup, `EndJob` runs on A for the second time, and `GetRasterDataSinkContainer` hands out A's container for a page that A does not belong to. After the change the field is already empty by then, and both calls throw `InvalidOperationException` with a message saying that no page has been started.

The cause of both is that the field outlives the page it was made for. I therefore clear it as the very first step of `StartPage`, ahead of `base.StartPage`, so that no failure further down can leave the old converter in place. Doing it just before the constructor would fix the leak but leave a gap for errors in the base call, in reading the page settings or in allocating the stream.

The obvious alternative is to dispose in `EndPage`, straight after `EndJob`. I decide against it because `GetRasterDataSinkContainer` currently still answers after a page has ended, and a caller may hold on to that container briefly. Waiting for the next page or for `DoDispose` keeps that behaviour and still bounds the job to one live converter at a time. It does assume that a converter may be disposed once the following page begins, which is probably so, since `DoDispose` already disposes the last one after its page; it is worth confirming that nothing still feeds the old sink at that point.

A failure in the converter's own `StartJob` needs separate care. Today the field is assigned first, so a converter that did not start is treated as a valid page. I build it in a local variable, start it, and store it only when that succeeds. If starting throws, the local converter is disposed and the same exception is rethrown, so the caller still learns the real reason. The consequence is that `EndPage` after such a failure now reports that no page is started, where it used to call `EndJob` on the unstarted converter.

If a caller starts a new page without ending the previous one, the unfinished converter is disposed without `EndJob`. That is what `DoDispose` already does with an unfinished page, so I keep the two consistent and do not invent an implicit end, which might send half a page to the spooler. I also leave a repeated `EndPage` after a page that started properly as it is, because refusing it would be a new rule that this problem does not call for.

Release goes into one private method used by `StartPage` and `DoDispose`. It empties the field before calling `Dispose`, so even a throwing `Dispose` cannot leave an old converter reachable; the price is that a later release does not try that converter again. A second small method returns the converter or throws, and serves both `EndPage` and `GetRasterDataSinkContainer`. The comments on the field and at the top of the file describe the old lifetime and the null reference, so they have to follow. The spooler device creates this job with a parameterless constructor, and that stays valid.

Tests should pin down the two-page sequence, with the first converter released when the second page starts and the second released on dispose. They should also cover a second page whose stream allocation fails, checking that the first page is not ended twice and that its container is not returned. The last cases are `EndPage` and `GetRasterDataSinkContainer` before any page, both expecting `InvalidOperationException`, and an ordinary single page, which should behave as it does now. The converter is constructed directly here, so checking its disposal probably needs a real converter or some seam in the test setup.

@@ -3,11 +3,12 @@
  * managed raster-to-printer-language converter. StartJob must come first: it captures the job
  * name, plus the spooler name and output ICC profile from the spooler connection settings. It also
  * fixes the input profile to a default CMYK profile under the suite's app data folder. StartPage
- * allocates the job stream and builds and starts the converter, EndPage ends it, and Dispose
- * releases it.
+ * allocates the job stream and builds and starts the converter, and EndPage ends it. The converter
+ * is released when the next page starts or on Dispose, whichever comes first.
  */
 namespace QUARORIO.PrnService.Driver.Imposition
 {
+	using System;
 	using System.IO;
 
 	using QUARORIO.CP.Printer;
@@ -24,15 +25,16 @@
         private string _outputICCProfile;
 
         /// <summary>
-        /// Created in StartPage, so GetRasterDataSinkContainer and EndPage need a started page or
-        /// they hit a null reference.
+        /// Converter of the page started last. It is null before the first page and after a page
+        /// that failed to start; GetRasterDataSinkContainer and EndPage then throw an
+        /// InvalidOperationException.
         /// </summary>
         private ImpositonR2PlRasterManaged _r2pl;
 		
 
 		public override RasterDataSinkContainer GetRasterDataSinkContainer()
         {
-            return this._r2pl.GetRasterDataSinkContainer();
+            return this.GetStartedConverter().GetRasterDataSinkContainer();
         }
 
         public override void StartJob(IcpPrintJob job)            
@@ -54,6 +56,10 @@
 
         public override void StartPage(QUARORIO.PrnShared.Api.CpAction.IcpPage page, QUARORIO.PrnShared.Api.IImageInfo imageInfo)
         {
+            // Let go of the previous page first, so that a failure below cannot leave its converter
+            // in place for this page.
+            this.ReleaseConverter();
+
             base.StartPage(page, imageInfo);
             IcpPrintJobPageCalisetHwSettings caliSettings = page.HwPageSettings.HwCalisetSettings;
             QUARORIO.CP.Printer.PaperOrientation orientation = page.HwPageSettings.PaperOrientation;
@@ -61,23 +67,52 @@
             this._stream = this.ExecutingOn.AllocJobStream(this.ExecutionContext);
             // No raster object is supplied here, and landscape orientation is passed as a true
             // flag.
-            _r2pl = new ImpositonR2PlRasterManaged(this.ExecutionContext, this._stream, (IRasterObj)null, imageInfo, caliSettings.Printmode, caliSettings.ChannelCount, orientation == PaperOrientation.Landscape, this._spoolerName, this._jobName, this._inputICCProfile, this._outputICCProfile);
+            ImpositonR2PlRasterManaged converter = new ImpositonR2PlRasterManaged(this.ExecutionContext, this._stream, (IRasterObj)null, imageInfo, caliSettings.Printmode, caliSettings.ChannelCount, orientation == PaperOrientation.Landscape, this._spoolerName, this._jobName, this._inputICCProfile, this._outputICCProfile);
 
-            this._r2pl.StartJob();
+            try
+            {
+                converter.StartJob();
+            }
+            catch
+            {
+                converter.Dispose();
+                throw;
+            }
+
+            // Only a converter that really started counts as the current page.
+            this._r2pl = converter;
         }
         
         public override void EndPage()
         {
-            _r2pl.EndJob();
+            this.GetStartedConverter().EndJob();
         }
         
+        private ImpositonR2PlRasterManaged GetStartedConverter()
+        {
+            if (this._r2pl == null)
+            {
+                throw new InvalidOperationException("No imposition page has been started.");
+            }
+            return this._r2pl;
+        }
+
+        /// <summary>
+        /// Disposes the current converter, if any. A page that was not ended is abandoned.
+        /// </summary>
+        private void ReleaseConverter()
+        {
+            ImpositonR2PlRasterManaged converter = this._r2pl;
+            this._r2pl = null;
+            if (converter != null)
+            {
+                converter.Dispose();
+            }
+        }
+
         protected override void DoDispose(bool disposing)
         {
-            if (this._r2pl != null)
-            {
-                this._r2pl.Dispose();
-                this._r2pl = null;
-            }
+            this.ReleaseConverter();
             base.DoDispose(disposing);
         }
     }
